The typed reads (GetUString, GetFloat, GetInt and GetFlag) check that a reply echoes the header and node id they sent, but they read the echoed index and throw it away. A reply for index 4 is therefore returned as the value of index 3. An indexed read whose reply names another index should fail with ServiceException code 7, like the other echo mismatches. Reads without an index must behave as before. The request opening and the reply checks are also repeated by hand in every method; they should exist once, with the bytes sent unchanged.

Each typed read follows the same script. It writes mHead, the node id, an optional index and a command word, calls SkipAndFlush, then reads the reply header, the reply node id, the index word and the command word. After that it compares replyHead with mHead and replyNid with nid, and calls ThrowSE(7) if either differs. The index is the odd one out: ReadIndex(index) is called as a bare statement and its result goes nowhere.

ReadIndex already returns what is needed. For a non-negative index it hands back the word from mDin.ReadInt16(), and for a negative one it returns -1 without reading. So the information reaches the caller and is dropped there. The index is part of the address just as the node id is, and a value for the wrong element is as wrong as a value for the wrong node. It is harder to notice, though, because the type and the header both look right.

Take GetInt(12, 3). The index word for 3 is 0xC003, which is -16381 as a signed short. Suppose the reply echoes the header and node 12, then carries 0xC004, the select answer word and the value 7. Today replyHead and replyNid match, cmd equals QUERY_SELECT_ANSWER, and the method returns 7 as though it belonged to index 3. With the index compared, -16380 differs from -16381 and the call ends in ThrowSE(7). If the reply carries 0xC003, both versions return 7.

The second input to keep in mind is GetInt(12) with no index, which arrives as index -1. No index word belongs to that exchange, and ReadIndex returns its own -1 without touching the stream. Comparing that result with a computed word would be meaningless, so the comparison must apply only when the index is not negative. A matching reply with the value 7 returns 7 before and after, and the same words are consumed in the same order.

I could put the extra condition into each of the four reads. That would be the smallest change, but it would leave four hand-kept copies of a rule that has already been left incomplete in four places at once. The better home is one private method that sends the query, reads the reply up to its command word and does all the echo checks. I call it QueryNode, and it returns the command word so that each read can go on from there.

The command word stays the caller's business. GetFloat and GetInt demand an exact match and fail with 6 otherwise, GetUString looks at the high byte because the low byte is a count, and GetFlag accepts any answer and only treats the select answer specially. Pulling that into the shared method would need an expected word plus a mask plus a way to switch it off, which is more machinery than the three short conditions it would replace.

The opening of a request is just as repetitive. SetAction, SetMeaning, the float and integer SetValue, both SetStringBin overloads, SetUString and the item query all write the header, the node id, the index and a command in the same order. I want one WriteRequest for that, used by QueryNode as well. Payloads are still written by the callers afterwards, so a float still follows SET_FLOAT and the string bytes still follow the counted command word.

The width of the command matters here. BinaryWriter picks its overload from the argument type, so passing an int by accident would send four bytes instead of two. Declaring the parameter as short fixes the width at the signature, and callers that compute the word, such as SET_MEANING + meaning or SET_STRING + s.Length, keep their explicit cast. For meaning 3 the same short goes out as today.

For the expected index I compare raw words, not decoded indices. Masking the echo with 16383 and comparing it with the caller's index looks neater, but an index above that range would then never match, even if the device echoed exactly what it was sent. Computing (short) (INDEX_1 + index) should give the word WriteIndex puts on the wire; that has to stay in step with WriteIndex. ReadIndex widens a signed short to int, and the short on the other side of the comparison widens the same way, so the negative values line up.

The order of reads should stay as it is. All fixed words, including the command word, are taken from the stream before anything is compared, and the header and node check comes before the index check. Both mismatches give code 7, so a caller cannot tell which one fired. I think that is right: 7 already means that the reply does not answer this request, and a new code would be one that existing handlers do not know.

Error handling should not move either. Neither shared method catches IOException, so a failed read still lands in the catch block of the public method, which calls ThrowSE() and then returns its own default where that call comes back. If the helpers caught it themselves, the outer method could carry on with an invented command word after the failure had been handled. GetFlag keeps assigning to result, which stays at its initial 0 if QueryNode throws.

For callers, MService uses GetFloat, GetInt and GetFlag with an item id only, so those calls never reach the new comparison. It does pass an index to GetUString, and that is where the stricter check can show. GetItem(nid, idx) also takes an index, but it hands the reply to the shared item parser. I only give it the common request opening and leave what it accepts alone, since that parser serves other input too and needs its own look.

The one assumption that deserves a check on hardware is that the device echoes the index word exactly as sent, flag bits included. The existing typed reads count on a word being there, since they consume one before the command word, but none of them so far has depended on its value. The comment on GetUString names only the header and node id as echoed, so it needs to cover the whole request.

Tests can use an IUsbDeviceIf backed by in-memory streams. They should pin the bytes of one request per command family, with and without an index, because those must be identical to today's. For replies, I would cover GetUString, GetFloat, GetInt and GetFlag each with a matching index, with a neighbouring index expecting code 7, and without an index. One further case with an index above 16383 and a faithful echo should still succeed, which guards the choice to compare raw words.

@@ -380,10 +380,7 @@
 			int result = - 1;
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write((short) action);
+				WriteRequest(nid, index, (short) action);
 				result = Flush();
 			}
 			catch (System.IO.IOException)
@@ -410,10 +407,7 @@
 		{
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write((short) (SET_MEANING + meaning));
+				WriteRequest(nid, index, (short) (SET_MEANING + meaning));
 				Flush();
 			}
 			catch (System.IO.IOException)
@@ -455,10 +449,7 @@
 			ServiceItem result = null;
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(idx);
-				DataOutputStream.Write(QUERY);
+				WriteRequest(nid, idx, QUERY);
 				// query current value
 				SkipAndFlush();
 				result = GetItem(mDin);
@@ -493,6 +484,50 @@
 				return mDin.ReadInt16();
 			}
 			return - 1;
+		}
+		
+		/// <summary>
+		/// Opens a head-based request: header, node id, the index word when there is an index, and
+		/// the command word. The caller appends any payload and then flushes; an IOException is
+		/// left to the caller as well.
+		/// </summary>
+		private void WriteRequest(int nid, int index, short command)
+		{
+			DataOutputStream.Write(mHead);
+			DataOutputStream.Write(nid);
+			WriteIndex(index);
+			// The parameter type keeps this word at two bytes.
+			DataOutputStream.Write(command);
+		}
+		
+		/// <summary>
+		/// Sends a query without payload and reads the reply up to and including its command word.
+		/// Header, node id and index must echo the request, otherwise it fails with code 7; for
+		/// example, a query for index 3 sends 0xC003, and a reply carrying 0xC004 is rejected.
+		/// The command word is returned unchecked, because each caller accepts a different answer;
+		/// the value and the trailing status are still to be read.
+		/// </summary>
+		private short QueryNode(int nid, int index, short command)
+		{
+			WriteRequest(nid, index, command);
+			SkipAndFlush();
+			int replyHead = mDin.ReadInt32();
+			int replyNid = mDin.ReadInt32();
+			int replyIndex = ReadIndex(index);
+			short cmd = mDin.ReadInt16();
+			if (replyHead != mHead || replyNid != nid)
+			{
+				// calculate head address with only available parts
+				ThrowSE(7);
+			}
+			// Without an index no index word was exchanged. Otherwise the raw words are compared,
+			// so the check holds for every index that WriteIndex can send.
+			if (!(index < 0) && replyIndex != (short) (INDEX_1 + index))
+			{
+				// the value belongs to another index of the same node
+				ThrowSE(7);
+			}
+			return cmd;
 		}
 		
 		/// <summary>
@@ -640,10 +675,7 @@
 		{
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write(SET_FLOAT);
+				WriteRequest(nid, index, SET_FLOAT);
 				DataOutputStream.Write(value);
 				Flush();
 			}
@@ -660,10 +692,7 @@
 		{
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write(SET_SELECT);
+				WriteRequest(nid, index, SET_SELECT);
 				DataOutputStream.Write(value);
 				Flush();
 			}
@@ -745,12 +774,9 @@
 		{
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
 				// The length in the command word is the character count.
 				// Each character is written as one byte, so the byte count equals the character count.
-				DataOutputStream.Write((short) (SET_STRING + s.Length));
+				WriteRequest(nid, index, (short) (SET_STRING + s.Length));
 				// Code page 28591 is ISO-8859-1, one byte per character. The count shares its word
 				// with SET_STRING, so it must stay within 0–255 to leave the command byte
 				// unchanged.
@@ -767,11 +793,8 @@
 		{
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
 				// Same layout as the string overload, with the array length as the count.
-				DataOutputStream.Write((short) (SET_STRING + b.Length));
+				WriteRequest(nid, index, (short) (SET_STRING + b.Length));
 				DataOutputStream.Write(SupportClass.ToByteArray(b));
 				Flush();
 			}
@@ -785,10 +808,7 @@
 		{
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write((short) (SET_USTRING + uniCode.Length));
+				WriteRequest(nid, index, (short) (SET_USTRING + uniCode.Length));
 				// Each character is written as two bytes (UTF-16, low byte first), the unit the
 				// length in the command word counts.
 				DataOutputStream.Write(Encoding.Unicode.GetBytes(uniCode));
@@ -857,30 +877,17 @@
 		}
 		
 		/// <summary>
-		/// Sends the unicode answer word itself as the command. The reply header and node id must
-		/// echo the request (code 7), and the reply's high byte must be the unicode answer (code
-		/// 6). Its low byte gives the number of UTF-16 units to read.
+		/// Sends the unicode answer word itself as the command. The reply header, node id and index
+		/// must echo the request (code 7, see QueryNode), and the reply's high byte must be the
+		/// unicode answer (code 6). Its low byte gives the number of UTF-16 units to read.
 		/// </summary>
 		public System.Text.StringBuilder GetUString(int nid, int index)
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write(QUERY_USTRING_ANSWER);
 				// string query
-				SkipAndFlush();
-				int replyHead = mDin.ReadInt32();
-				int replyNid = mDin.ReadInt32();
-				ReadIndex(index);
-				short cmd = mDin.ReadInt16();
-				if (replyHead != mHead || replyNid != nid)
-				{
-					// calculate head address with only available parts
-					ThrowSE(7);
-				}
+				short cmd = QueryNode(nid, index, QUERY_USTRING_ANSWER);
 				if ((cmd & 0xFF00) != QUERY_USTRING_ANSWER)
 				{
 					ThrowSE(6);
@@ -927,21 +934,8 @@
 			float a = 0f;
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write(QUERY);
 				// query current value
-				SkipAndFlush();
-				int replyHead = mDin.ReadInt32();
-				int replyNid = mDin.ReadInt32();
-				ReadIndex(index);
-				short cmd = mDin.ReadInt16();
-				if (replyHead != mHead || replyNid != nid)
-				{
-					// calculate head address with only available parts
-					ThrowSE(7);
-				}
+				short cmd = QueryNode(nid, index, QUERY);
 				if (cmd != QUERY_FLOAT_ANSWER)
 				{
 					ThrowSE(6);
@@ -974,21 +968,8 @@
 			int result = 0;
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write(QUERY);
 				// query current value
-				SkipAndFlush();
-				int replyHead = mDin.ReadInt32();
-				int replyNid = mDin.ReadInt32();
-				ReadIndex(index);
-				short cmd = mDin.ReadInt16();
-				if (replyHead != mHead || replyNid != nid)
-				{
-					// calculate head address with only available parts
-					ThrowSE(7);
-				}
+				short cmd = QueryNode(nid, index, QUERY);
 				if (cmd != QUERY_SELECT_ANSWER)
 				{
 					ThrowSE(6);
@@ -1018,21 +999,8 @@
 			short result = 0;
 			try
 			{
-				DataOutputStream.Write(mHead);
-				DataOutputStream.Write(nid);
-				WriteIndex(index);
-				DataOutputStream.Write(QUERY);
 				// query current value
-				SkipAndFlush();
-				int replyHead = mDin.ReadInt32();
-				int replyNid = mDin.ReadInt32();
-				ReadIndex(index);
-				result = mDin.ReadInt16();
-				if (replyHead != mHead || replyNid != nid)
-				{
-					// calculate head address with only available parts
-					ThrowSE(7);
-				}
+				result = QueryNode(nid, index, QUERY);
 				if (result == QUERY_SELECT_ANSWER)
 				{
 					result = (short) mDin.ReadInt32();
